The notification enums do not say which of their values belong together. The comment on the Event type talks about numbering, the three time-based types have no comment at all, and Repeat is described only as "Repeat". Someone filling in a notification cannot tell that a period needs an end time, that an event notification needs a real system event, or that repeating needs a sound. Document this on the members, and let callers check a combination before they use it. Existing names and integer values must stay as they are.

The enums here are four separate lists, but the values only make sense in combination. A NotificationType decides whether a NotificationEvent matters and whether a start or an end time matters, and the bits of NotificationAction are not all independent of one another either. None of that is written down today, so whoever fills in a notification has to know it already.

The comments make this worse, because two of them sit in the wrong place. The summary on Event explains that numbering starts at 1 and that default(NotificationType) matches no named member, which is a fact about the whole enum and says nothing about what Event is. Time, Period and ClassicTime follow it with no comment. In the same way, the summary on Vibrate explains how the bits combine instead of saying that it stands for vibration. In an editor tooltip, both are misleading.

So I want two things that serve one purpose: each member says what it depends on, and code can ask whether a given combination fits. Comments alone would help a person reading, but not a caller holding values that came from a form or from storage. The header already points out that these values may be stored or passed on as integers, and a cast from an integer accepts any number, so a programmatic answer has real use.

The first piece is moving the general remarks up. The numbering remark goes to the summary of NotificationType and the remark about combining bits goes to the summary of NotificationAction, with its two worked values, 3 and 25, kept as they are. Event, Time, Period and ClassicTime then each get a summary of their own, and Vibrate simply says vibration.

The second piece is a small static class, NotificationRules, placed after NotificationEvent. UsesStartTime and UsesEndTime answer the two questions about a type. IsConsistent comes in two forms, one for a type with its event and times, and one for a set of action flags. I keep it beside the enums because it has to change whenever a notification type or an action flag is added, and a rule kept elsewhere is easily forgotten.

I considered writing these as extension methods, so that a caller could write the question directly after the value. I prefer plain static methods: the project's language level still has to be checked, and static methods work on the oldest compilers that could plausibly build this. Adding the this modifier later would be compatible. I also considered throwing on a bad combination, but a caller that validates input wants a yes or no, and one that wants an exception can throw its own with a better message.

The rule for Event is that the system event must be a named member other than None. Take type Event with NotificationEvent.None. Today both values are accepted side by side, and None carries only the words "No notification", which does not warn anybody. With the new check, IsConsistent returns false for that pair whatever the two times are, and returns true once the event is, say, InternetProxyChange. I use Enum.IsDefined instead of comparing against the highest member, so that a later addition is picked up without touching the rule.

For the three time-based types the start must be set, and I read DateTime.MinValue as not set, since that is what an untouched DateTime holds. Period additionally needs an end strictly later than its start. A Period from 08:00 to 07:00 on the same day gives false, and so does one from 08:00 to 08:00, because an empty span is probably a mistake in the input. From 08:00 to 09:00 gives true. For Time and ClassicTime the end is not looked at, so a leftover end value does no harm.

I also decide not to reject a time-based type that carries a system event other than None. The event is simply not used there, and refusing it would force callers to clear a field that has no effect. The comments say which inputs are read for which type, so this is a stated rule and not an accident. A type outside the enum, including the default 0, is neither Event nor time-based and therefore gives false.

For the action flags, the only dependency I want to enforce is that Repeat needs Sound. The existing example Led | Sound | Repeat already shows them used together, and on the platform repeating refers to the sound. The value 25 therefore gives true, while a bare Repeat, 16, gives false. Bits outside the six members give false too, so 64 is refused. An empty set, 0, gives true: it asks for no signal, which is odd but not contradictory.

What must not move is the enums themselves. Every member keeps its name and its number, and I add no member, not even a zero for NotificationAction, because that would change how 0 prints. BeyondSchedulerCore's Event object assigns NotificationType.Time to a Type property; that line still compiles and still assigns 2. The one new public name is NotificationRules, and it still has to be checked that nothing importing this namespace already declares a type called that.

One limit deserves care. Comparing two DateTime values in .NET compares their ticks and ignores whether they are local or UTC. A caller who mixes the two could get a wrong answer for Period, so the comment on the check asks for both times in the same kind. Converting inside the check would mean guessing what an unspecified kind stands for, and I would rather leave that to the caller who knows.

The header comment also needs a word, since the file no longer holds only enums. I extend it with a short paragraph that points to the new class, and the statements about explicit values and about the single bit-flag set remain true. No new import is required, because DateTime and Enum both come from System, which is already imported for the Flags attribute.

A test should pin the boundaries more than the ordinary cases: Event with None and with an undefined event such as 99, each time-based type with DateTime.MinValue as start, Period with end before, equal to and after start, and type 0. For the flags it should cover 0, 16, 24, 25 and 64. It is also worth asserting the integer values of all members once, since stored data may depend on them and this change promises to leave them alone.

@@ -4,23 +4,35 @@
  * whatever the declaration order. That stability matters wherever the values are stored or passed
  * on as integers. Only NotificationAction is a bit-flag set; the others hold exactly one value
  * each.
+ *
+ * The values are not independent of each other: the type decides which event and times matter, and
+ * some actions need another one. NotificationRules, after the enums, answers those questions.
  */
 using System;
 
 namespace OpenNETCF.Win32.Notify
 {
     /// <summary>
-    /// Specifies the possible attributes of a notification event
+    /// Specifies what makes a notification fire. Numbering starts at 1, so
+    /// default(NotificationType), which is 0, matches no named member.
     /// </summary>
     public enum NotificationType
     {
         /// <summary>
-        /// Numbering starts at 1, so default(NotificationType), which is 0, matches no named
-        /// member.
+        /// Fires on a system event. Needs a NotificationEvent other than None; uses no times.
         /// </summary>
         Event = 1,
+        /// <summary>
+        /// Fires at a start time. Uses no end time.
+        /// </summary>
         Time = 2,
+        /// <summary>
+        /// Is active from a start time until an end time, which must be later than the start
+        /// </summary>
         Period = 3,
+        /// <summary>
+        /// Needs a start time and uses no end time, as Time does
+        /// </summary>
         ClassicTime = 4,
     }
 
@@ -40,7 +52,8 @@
     }
 
     /// <summary>
-    /// Identifies the type of notification on the device
+    /// Identifies the type of notification on the device. Members are separate bits and combine
+    /// with '|'. For example, Led | Vibrate is 3 and Led | Sound | Repeat is 25.
     /// </summary>
     [Flags]
     public enum NotificationAction
@@ -50,8 +63,7 @@
         /// </summary> 
         Led = 1,
         /// <summary>
-        /// Members are separate bits and combine with '|'. For example, Led | Vibrate is 3 and Led
-        /// | Sound | Repeat is 25.
+        /// Vibration
         /// </summary>
         Vibrate = 2,
         /// <summary>
@@ -63,7 +75,7 @@
         /// </summary>
         Sound = 8,
         /// <summary>
-        /// Repeat
+        /// Repeat the sound. Needs Sound to be set as well.
         /// </summary>
         Repeat = 16,
         /// <summary>
@@ -73,12 +85,13 @@
     }
 
     /// <summary>
-    /// Identifies the type of event
+    /// Identifies the system event that fires a notification of type NotificationType.Event. The
+    /// other notification types do not use it.
     /// </summary>
     public enum NotificationEvent
     {
         /// <summary>
-        /// No notification
+        /// No system event. Does not fit NotificationType.Event, which needs one of the others.
         /// </summary>
         None = 0,
         /// <summary>
@@ -142,4 +155,66 @@
         /// </summary>
         InternetProxyChange = 15,
     }
+
+    /// <summary>
+    /// Tells which notification values belong together. A value that its enum does not define
+    /// never fits.
+    /// </summary>
+    public static class NotificationRules
+    {
+        /// <summary>
+        /// True if notifications of this type need a start time
+        /// </summary>
+        public static bool UsesStartTime(NotificationType type)
+        {
+            return type == NotificationType.Time
+                || type == NotificationType.Period
+                || type == NotificationType.ClassicTime;
+        }
+
+        /// <summary>
+        /// True if notifications of this type need an end time
+        /// </summary>
+        public static bool UsesEndTime(NotificationType type)
+        {
+            return type == NotificationType.Period;
+        }
+
+        /// <summary>
+        /// True if the type has the event or the times it needs. Values the type does not use are
+        /// not looked at. DateTime.MinValue as start counts as not set. Pass both times in the
+        /// same kind, local or UTC.
+        /// </summary>
+        public static bool IsConsistent(NotificationType type, NotificationEvent systemEvent,
+            DateTime start, DateTime end)
+        {
+            if (type == NotificationType.Event)
+            {
+                return systemEvent != NotificationEvent.None
+                    && Enum.IsDefined(typeof(NotificationEvent), systemEvent);
+            }
+            if (!UsesStartTime(type) || start == DateTime.MinValue)
+            {
+                return false;
+            }
+            return !UsesEndTime(type) || end > start;
+        }
+
+        /// <summary>
+        /// True if only defined bits are set and Repeat comes together with Sound
+        /// </summary>
+        public static bool IsConsistent(NotificationAction action)
+        {
+            const NotificationAction known = NotificationAction.Led | NotificationAction.Vibrate
+                | NotificationAction.Dialog | NotificationAction.Sound
+                | NotificationAction.Repeat | NotificationAction.Private;
+
+            if ((action & ~known) != 0)
+            {
+                return false;
+            }
+            return (action & NotificationAction.Repeat) == 0
+                || (action & NotificationAction.Sound) != 0;
+        }
+    }
 }
